The print client sends at most one queued label per timer tick, so a run of many copies drains slowly even when the connection is healthy. Operators who print large runs need a way to raise that rate. Add an optional appSettings value, PrintClientJobsPerTick, giving the number of queued jobs a tick may send, from 1 to 20. Larger values count as 20; missing, unreadable or lower ones count as 1, so existing installations behave as they do now. It is read when the window loads and again after a successful settings save. A connection failure must end that tick's sending.

The tick handler checks once whether m_client_queue is empty, and if it is not, takes a single PrintConfig from it. The comment there states the consequence plainly: n queued copies take n ticks. Nothing in that branch looks at how many jobs are waiting, so a queue of two and a queue of two hundred drain at the same pace.

The expansion comment further down gives a handy example. Two configs with PrintNumber 3 become 6 queue entries, and today those entries leave over the following 6 ticks. The cost is therefore tied to the timer's pace and not to what the connection can carry. For short runs nobody minds, but for long ones the queue is the bottleneck by design, and nothing in this branch lets an operator change it.

I want the number of jobs per tick to be an option with 1 as its default. The natural shape is to turn the single emptiness check into a bounded loop around the same body. Each pass still dequeues one config and calls preview_tag on it before sending, so every job gets exactly the treatment it gets now. Only the number of passes changes, and with a limit of 1 the loop runs once when the queue has something and not at all when it is empty, just like the present condition.

Shortening the timer interval would be the other obvious lever, but it is a blunt one. The same handler also reconnects, refreshes the status labels and expands pending requests, so a faster timer would speed up all of those as well. Draining the whole queue in one tick is tempting too, yet it has no bound. The handler probably runs on the window's own thread, and a long queue would then hold the window still until the last label is out.

That is also why I cap the setting. I choose 20 as the ceiling: it is a judgement, not a measurement, and it lives in one constant so it is easy to revise. Preview work happens for every job, so the time a tick takes grows with the number of jobs it sends. Someone who writes 500 gets 20, which is still a large improvement over 1 without letting a typing slip freeze the window for a whole run.

The setting has to be optional in the strict sense. Config files already in use do not contain the key, and the AppSettings indexer then returns null. int.TryParse accepts null and reports failure, so a missing key gives 1 without any special branch. Text such as "fast" fails in the same way, and so does a number too big for an int. A parsed 0 or a negative number also becomes 1, because a limit below one would stop the tick from ever sending a queued job.

Failures need more care once a tick can send several jobs. At present a failed job goes back to the tail of the queue and resetSocket is set, and the handler is then done with sending for that tick. In a loop, carrying on from there would push the remaining jobs at a connection that has just failed, and could even pick up the same job again. So the catch block has to leave the loop after setting the flag, which leaves the rebuild to the next tick, as the comment already promises.

Suppose jobs A, B and C are queued, the limit is 3 and sending B fails. A goes out, B returns behind C, and the tick stops with C and B waiting. Under the present code the first tick sends A and the second fails on B, which leaves the same two jobs in the same order. The option therefore changes when things happen, not how a failure rearranges the queue.

There is a second signal, the client's own ClientReciveFailStats flag. I check it before the second and later jobs of a tick, and leave them queued if it is set. I do not check it before the first job, because today that job is sent without such a check at this point, and the default should not acquire a new condition. With a limit of 1 the check is never reached in a way that matters, since it only applies from the second pass on.

With concrete values, 6 queued jobs and no setting take 6 ticks both now and afterwards. With the setting at 3 they take 2 ticks, and with it at 4 the first tick sends four and the second sends the last two, because the loop also ends when the queue runs empty. The labels above the loop are written before any sending, so they show the counts from the start of the tick. A larger limit makes those numbers move in bigger steps, which I think is acceptable for a status display.

The value is read in the load handler next to the other settings. I also read it again just before the success message of the settings button, so someone who adjusts the config file while the window is open can apply it there instead of reopening the window. That button does not write the new key: there is no control for it here, and creating it silently would be surprising. The header comment, the handler's summary and the expansion example all speak of one job per tick and have to say what is true with the option.

A test should pin the reading first: absent, "fast", "0" and "-2" give 1, "3" gives 3, "20" gives 20 and "21" gives 20. For the tick, it should show one job leaving by default, three leaving with the setting at 3, and a queue shorter than the limit emptying cleanly. The most valuable case is a failing send in the middle of a tick, where the later jobs must stay queued, the failed one must sit at the tail, and no further send may be attempted before the next tick.

@@ -3,7 +3,8 @@
  * from the main form. Settings are read from the exe config on load and written back by the
  * settings button. Turning the client on first checks this terminal with the server, then opens a
  * melteRia.ClientPrint connection stored on the main form and sends an access-key handshake. A
- * timer then takes one PrintConfig per tick from the main form's client queue, serializes it, runs
+ * timer then takes one PrintConfig per tick, or up to PrintClientJobsPerTick of them when that
+ * setting is present, from the main form's client queue, serializes it, runs
  * it through DesEncrypt and Compress, puts the access key id in front and wraps it between '#' and
  * '*', and rebuilds the connection after a failed send. The main form's cp, queues, counters and
  * SingalPrint flag are shared state that this window reads, replaces and clears, and closing the
@@ -38,6 +39,16 @@
         /// connection, and the flag is cleared only after Start succeeds.
         /// </summary>
         bool resetSocket;
+        /// <summary>
+        /// Largest number of jobs one tick may send, whatever the config asks for, so that a long
+        /// queue cannot hold up the window.
+        /// </summary>
+        private const int MaxJobsPerTick = 20;
+        /// <summary>
+        /// How many queued jobs timer1_Tick may send per tick; read from the config on load and
+        /// again after the settings are saved.
+        /// </summary>
+        int jobsPerTick = 1;
         /// <summary>
         /// Sends the pending configs straight through the current connection, bypassing
         /// m_client_queue and SendPacketCount; does nothing while no connection exists.
@@ -149,6 +160,9 @@
                     {
                         UpdateAppSettings("IsPrintClient", "false");
                     }
+                    // The saves above refresh the appSettings section, so a value edited in the
+                    // config file while this window is open is picked up here.
+                    jobsPerTick = ReadJobsPerTick();
                     MessageBox.Show("设置成功");
                 }
                 else
@@ -179,8 +193,32 @@
         }
 
         /// <summary>
-        /// Periodic driver: reconnects when needed, refreshes the status labels, sends at most one
-        /// queued job, and turns a pending single-print request into queued copies.
+        /// Reads the optional PrintClientJobsPerTick setting, the number of queued jobs one timer
+        /// tick may send. A missing or unreadable value, or one below 1, gives 1; anything above
+        /// MaxJobsPerTick gives MaxJobsPerTick.
+        /// </summary>
+        private static int ReadJobsPerTick()
+        {
+            // Existing config files do not have this key; AppSettings then returns null, which
+            // TryParse reports as a failure.
+            if (!int.TryParse(ConfigurationManager.AppSettings["PrintClientJobsPerTick"], out int t_jobs))
+            {
+                return 1;
+            }
+            if (t_jobs < 1)
+            {
+                return 1;
+            }
+            if (t_jobs > MaxJobsPerTick)
+            {
+                return MaxJobsPerTick;
+            }
+            return t_jobs;
+        }
+
+        /// <summary>
+        /// Periodic driver: reconnects when needed, refreshes the status labels, sends at most
+        /// jobsPerTick queued jobs, and turns a pending single-print request into queued copies.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -237,9 +275,17 @@
             crownLabel12.Text = p_fm.SendPacketCount.ToString()
                 + "/" + p_fm.PrintPacketCount.ToString();
 
-            if (p_fm.m_client_queue.IsEmpty() == false)
-            {
-                // Only one job leaves the queue per tick, so n queued copies take n ticks to send.
+            // At most jobsPerTick jobs leave the queue per tick; with the default of 1, n queued
+            // copies take n ticks to send.
+            for (int sent = 0; sent < jobsPerTick && p_fm.m_client_queue.IsEmpty() == false; sent++)
+            {
+                // Once the client reports a receive failure, the further jobs of this tick stay
+                // queued until the next tick has reconnected.
+                if (sent > 0 && p_fm.cp.ClientReciveFailStats)
+                {
+                    break;
+                }
+
                 PrintConfig t_printConfig = p_fm.m_client_queue.Dequeue();
 
                 p_fm.preview_tag(t_printConfig, true, false);
@@ -259,11 +305,14 @@
                     // the connection is rebuilt on the next tick.
                     p_fm.m_client_queue.Enqueue(t_printConfig);
                     resetSocket = true;
+                    // The remaining jobs must not be tried on the connection that just failed.
+                    break;
                 }
             }
 
             // Expands each pending config into PrintNumber queue entries; for example, 2 configs
-            // with PrintNumber 3 queue 6 jobs, sent over the following 6 ticks.
+            // with PrintNumber 3 queue 6 jobs, sent over the following 6 ticks at 1 job per tick,
+            // or over 2 ticks when jobsPerTick is 3.
             if (p_fm.SingalPrint == true)
             {
                 if (p_fm.m_printConfig_list.Count > 0)
@@ -457,6 +506,7 @@
             PrintServerStart = ConfigurationManager.AppSettings["PrintServerStart"];
             PrintClientStart = ConfigurationManager.AppSettings["PrintClientStart"];
             IsPrintClient = ConfigurationManager.AppSettings["IsPrintClient"];
+            jobsPerTick = ReadJobsPerTick();
 
             // Only an empty value gets the default cloud address; a missing key leaves it null.
             if (RensaRelPrintCloud == "")
